The second wizard test packs three unrelated situations into one test: the feature list with the catalog import cleared, the installer-chosen folder that shows only the sample page, and an application folder without the packed tool. When an early assertion fails, the later situations never run, and the report names none of them. The Install prompt text, the store file path and the Tools.zip path are also spelled out again and again. Split the situations into separate tests and share the repeated pieces. Also check that every walk through the pages really ends on the sample page, and that deleting the temporary files leaves the imported store alone.

The file tests the sample install wizard through two facts. The first walks through site selection and the feature page with both catalogs in Tools.zip and checks the import order, the Install prompt and the temporary directory. The second, ApplicationFilesStayTickedAndNoImportWithoutTheFeatureOrTheTool, holds three using blocks that share nothing but a store folder. The first block unticks items on the feature list and checks that no store file appears. The second builds a wizard with SkipApplicationSelection and MediachaseImportTool set and checks that only the sample page shows and that Next disposes it. The third opens the wizard on an empty folder and checks that nothing is unpacked.

These are three separate behaviours. If the assertion about item 0 staying ticked fails, xUnit stops the method there, and nobody learns whether the skipped-selection path or the missing-tool path still works. The method name also has to cover all three, which is why it reads like a sentence with an "or" in it. I want one fact per situation, each named for what it proves, so a failure points at one behaviour.

I keep the first block as ApplicationFilesStayTickedAndNoImportWithoutTheFeature, since the "OrTheTool" part moves out. The skipped-selection block becomes its own fact with its own store folder. The missing-tool block needs no store at all, because Show(Tools.NewFolder()) has no connection config pointing anywhere. So its fact only needs the application folder. No assertion is dropped: every Assert in the current method still appears in one of the three facts, with the same expected values.

Splitting brings out the repetition already there. The literal "Please click on \"Install\" button to continue." appears four times, and Path.Combine(store, "EcfStore.xml") appears in three places. The Tools.zip location inside an application folder is written out twice, once where WebApplication packs the zip and once where the skipped-selection wizard points MediachaseImportTool at it. If the wizard ever changes its prompt or the config names a different file, each copy has to be found by hand. I add a const InstallPrompt next to Script, and two small helpers beside WebApplication: ToolsZip(application) returns the MediachaseECF/Tools.zip path, and StoreFile(store) returns the EcfStore.xml path. WebApplication then packs into ToolsZip(application), so both uses of that path come from one place.

The pair of wizard.Next() calls shows up in three places too, always with the same meaning: pass site selection, pass the feature page. Only the first test then checks that the current page is an InstallCommerceSample. The other two read Status, and Status does not look at the current page at all. It takes the first InstallCommerceSample in Pages and reads Controls[0]. So the prompt check in those tests would pass even if the wizard were stuck on the feature page, as long as the sample page had already set its text. I add a helper, PassSiteAndFeatures, that calls Next twice and then asserts IsType<InstallCommerceSample> on Pages[CurrentStep]. All three walks go through it, and the unticked-feature and missing-tool cases now also prove where the wizard ended up.

I considered folding the three cases into a Theory with inline data. They build their wizards too differently for that. One uses Show with a real application, one uses the object initializer with SkipApplicationSelection and a direct Features["importProductCatalog"] assignment before Show, and one uses an empty folder. A Theory would need a switch over a case name, which is harder to read than three short facts.

I also considered leaving the two Next calls inline and only adding the IsType assertion after each pair. That would repeat the assertion three times, the same kind of repetition I am removing elsewhere. A single helper keeps the meaning in one place.

The first fact gets one more check. After DeleteTemporaryInstallerFiles the temporary directory is gone, but nothing says the store the import wrote survives. The store is its own Tools.NewFolder, separate from wherever the wizard unpacks, so the file should still be there. Asserting File.Exists(StoreFile(store)) after the delete pins down that cleanup only removes the unpacked tool. Deleting the imported catalog store by accident would be a serious regression for a real installer.

The missing-tool fact gets a precondition: before the wizard opens, I assert that ToolsZip(application) does not exist in the fresh folder. This guards the test itself. If Tools.NewFolder ever started seeding content, the test would silently stop covering the missing-tool path. The precondition makes that visible.

Take the unticked-feature case as an example. Today the two Next calls run, Status returns the prompt, and File.Exists on store/EcfStore.xml is false. Under the new lines, PassSiteAndFeatures runs the same two Next calls and then also requires Pages[CurrentStep] to be InstallCommerceSample. Status must still equal InstallPrompt, which holds the same text, and File.Exists(StoreFile(store)) is the same path, so it is still false. The only new requirement is the page check.

For the first fact with both catalogs, the expected names stay Everything then Brands, read from Tools.Store(StoreFile(store)).Tables["Catalog"]. That is the same file as before. The temporary directory still has to exist before the delete and be gone after it. The new store assertion is added after those.

For the skipped-selection fact nothing changes in substance. Features["importProductCatalog"] is still set to false before Show. Pages.Single() must still be an InstallCommerceSample, the status must be the prompt, Next must leave IsDisposed true, and no store file may exist. It now owns its store folder instead of reusing the one from the feature case. That is cleaner anyway, since the earlier block had already asserted that folder held no store file and a shared folder could hide a leak between blocks. The comment about the installer choosing the folder moves with it unchanged. The comment about the missing tool moves to the top of its own fact.

None of these names are used outside this file; xUnit finds facts by attribute. So renaming the old method and adding two new facts is safe. The helpers are private statics in the test class, built only from Path.Combine, File.Exists, Assert and wizard members the file already uses, so no new imports are needed. The comments inside the first fact change to match: the note about "two Next calls" now describes PassSiteAndFeatures and says the catalogs are imported on the way, before Install is clicked.

@@ -19,6 +19,9 @@
 	{
 		static readonly string Script = Path.Combine(Tools.BinOf("003_EPiServerBusinessCommerceWizard"), "InstallCommerceSample.xml");
 
+		/// <summary>The status text of the sample page once it waits for Install.</summary>
+		const string InstallPrompt = "Please click on \"Install\" button to continue.";
+
 		/// <summary>A web application whose Tools.zip holds CatalogImport, its config pointing at the store, and the two sample catalogs.</summary>
 		static string WebApplication(string store)
 		{
@@ -37,8 +40,20 @@
 			string application = Tools.NewFolder();
 			Directory.CreateDirectory(Path.Combine(application, "MediachaseECF"));
 			// The zip is packed only after every file is in place.
-			ZipFile.CreateFromDirectory(tools, Path.Combine(application, "MediachaseECF", "Tools.zip"));
+			ZipFile.CreateFromDirectory(tools, ToolsZip(application));
 			return application;
+		}
+
+		/// <summary>Where a web application keeps the packed import tool.</summary>
+		static string ToolsZip(string application)
+		{
+			return Path.Combine(application, "MediachaseECF", "Tools.zip");
+		}
+
+		/// <summary>The file an import writes into the given store folder.</summary>
+		static string StoreFile(string store)
+		{
+			return Path.Combine(store, "EcfStore.xml");
 		}
 
 		static InstallCommerceSampleWizard Show(string application)
@@ -60,30 +75,38 @@
 			return wizard.Pages.OfType<InstallCommerceSample>().First().Controls[0].Text;
 		}
 
+		/// <summary>Passes site selection and the feature page, which must land on the sample page.</summary>
+		static void PassSiteAndFeatures(InstallCommerceSampleWizard wizard)
+		{
+			wizard.Next();
+			wizard.Next();
+			Assert.IsType<InstallCommerceSample>(wizard.Pages[wizard.CurrentStep]);
+		}
+
 		[Fact]
 		public void SamplePageImportsBothCatalogsAndTemporaryFilesAreDeleted()
 		{
 			string store = Tools.NewFolder();
 			using (InstallCommerceSampleWizard wizard = Show(WebApplication(store)))
 			{
-				// Two Next calls pass site selection and the feature page; the catalogs are
-				// imported on the way, before Install is clicked.
-				wizard.Next();
-				wizard.Next();
+				// Passing site selection and the feature page imports the catalogs on the way,
+				// before Install is clicked.
+				PassSiteAndFeatures(wizard);
 
-				Assert.IsType<InstallCommerceSample>(wizard.Pages[wizard.CurrentStep]);
-				Assert.Equal("Please click on \"Install\" button to continue.", Status(wizard));
+				Assert.Equal(InstallPrompt, Status(wizard));
 				// The catalog names come back in import order, Everything and then Brands.
-				Assert.Equal(new[] { "Everything", "Brands" }, Tools.Store(Path.Combine(store, "EcfStore.xml")).Tables["Catalog"].Select().Select(r => r["Name"]).ToArray());
+				Assert.Equal(new[] { "Everything", "Brands" }, Tools.Store(StoreFile(store)).Tables["Catalog"].Select().Select(r => r["Name"]).ToArray());
 				Assert.True(Directory.Exists(wizard.TemporaryInstallerDirectory));
 
 				wizard.DeleteTemporaryInstallerFiles();
 				Assert.False(Directory.Exists(wizard.TemporaryInstallerDirectory));
+				// Only the unpacked tool goes; the store the import wrote stays.
+				Assert.True(File.Exists(StoreFile(store)));
 			}
 		}
 
 		[Fact]
-		public void ApplicationFilesStayTickedAndNoImportWithoutTheFeatureOrTheTool()
+		public void ApplicationFilesStayTickedAndNoImportWithoutTheFeature()
 		{
 			string store = Tools.NewFolder();
 			using (InstallCommerceSampleWizard wizard = Show(WebApplication(store)))
@@ -96,29 +119,40 @@
 				Assert.True(features.GetItemChecked(0));
 				Assert.False(features.GetItemChecked(1));
 
-				wizard.Next();
-				wizard.Next();
-				Assert.Equal("Please click on \"Install\" button to continue.", Status(wizard));
-				Assert.False(File.Exists(Path.Combine(store, "EcfStore.xml")));
+				PassSiteAndFeatures(wizard);
+				Assert.Equal(InstallPrompt, Status(wizard));
+				Assert.False(File.Exists(StoreFile(store)));
 			}
+		}
+
+		[Fact]
+		public void SkippedApplicationSelectionShowsOnlyTheSamplePageAndInstallClosesIt()
+		{
+			string store = Tools.NewFolder();
 			// The installer has chosen the folder: only the sample page shows, with the prompt, and Install closes it.
-			using (var wizard = new InstallCommerceSampleWizard(Script) { SkipApplicationSelection = true, MediachaseImportTool = Path.Combine(WebApplication(store), "MediachaseECF", "Tools.zip") })
+			using (var wizard = new InstallCommerceSampleWizard(Script) { SkipApplicationSelection = true, MediachaseImportTool = ToolsZip(WebApplication(store)) })
 			{
 				wizard.Features["importProductCatalog"] = false;
 				wizard.Show();
 				Assert.IsType<InstallCommerceSample>(wizard.Pages.Single());
-				Assert.Equal("Please click on \"Install\" button to continue.", Status(wizard));
+				Assert.Equal(InstallPrompt, Status(wizard));
 				wizard.Next();
 				// With only that page, Next finishes and disposes the wizard.
 				Assert.True(wizard.IsDisposed);
-				Assert.False(File.Exists(Path.Combine(store, "EcfStore.xml")));
+				Assert.False(File.Exists(StoreFile(store)));
 			}
+		}
+
+		[Fact]
+		public void MissingToolUnpacksNothingAndShowsThePrompt()
+		{
 			// Without Tools.zip nothing is unpacked; the missing-tool message gives way at once to the Install prompt.
-			using (InstallCommerceSampleWizard wizard = Show(Tools.NewFolder()))
+			string application = Tools.NewFolder();
+			Assert.False(File.Exists(ToolsZip(application)));
+			using (InstallCommerceSampleWizard wizard = Show(application))
 			{
-				wizard.Next();
-				wizard.Next();
-				Assert.Equal("Please click on \"Install\" button to continue.", Status(wizard));
+				PassSiteAndFeatures(wizard);
+				Assert.Equal(InstallPrompt, Status(wizard));
 				// Nothing was unpacked, so no temporary directory exists.
 				Assert.False(Directory.Exists(wizard.TemporaryInstallerDirectory));
 			}
